A resource mode started with a code that none of the click handlers knows is a dead end. Every click finds no handler and does nothing. If the effect is direct, right-click is ignored too, so the player cannot leave the mode and the game stalls.

The set of known codes should be kept in one place. A mode with an unknown code should end as soon as it starts: a direct effect ends and brings nothing, and a card-driven action backs out as a normal cancel does. Known codes must behave exactly as they do today.

Today the class recognises its resource codes in two separate places. MouseDown runs nine unchained `if (Resource == ...)` checks, one per handler, with "M" and "P" both going to TestMP. Update separately spells out "noF", "Retenir", "remove" and "teach" as the codes whose targets are cards. That list decides when a direct mode ends itself, calling ZeroLoot and ToDestroy, once `Array.Exists(FindObjectsOfType<Card>(), c => c.IsTarget(Resource))` turns false. The comment above the MouseDown chain admits the gap directly: any other code makes the click do nothing.

That gap matters more than it looks because of how the mode can be left. RightClic calls Cancel only when DIRECT is false. Apart from clicking the selected card and Update's no-target end for the four card codes, the only other way out is one of the Test handlers: it spends the last use, ends the mode, or cancels. With an unknown code, no handler runs.

For a card-driven mode, the player can still click the selected card, because that check happens before the dispatch. For a direct mode, nothing is left. Init has already shown the cursor and lit the targets for the unknown code, and the mode then sits there. Take `Init(true, "heal", 1)`, where "heal" is any code without a handler: every click falls through all nine checks, right-click is swallowed, and Times stays at 1 forever.

I want the codes to live in one table. Each entry carries the handler and the one extra fact Update needs, namely whether the targets are cards. Init can then ask that table whether the code is known before it shows anything.

A static `Dictionary<string, ResourceRule>` keyed by code does this. ResourceRule is a small nested class holding an `Action<UseResourceMode, GameObject>` handler and a `TargetsCards` flag. Because the table is static and the handlers are private instance methods, each entry is a lambda that takes the mode as its first argument, such as `(mode, clicked) => mode.TestD(clicked)`. Being nested in the same class, the lambdas can reach the private Test methods. "M" and "P" get two entries that both call TestMP, which keeps the sharing explicit.

The TargetsCards flags copy the old Update list exactly: true for "noF", "Retenir", "remove" and "teach", and false for "D", "S", "M", "P", "E" and "pet". The only new import is System.Collections.Generic. Action already comes from System.

I also considered two narrower fixes. One is a final else branch in MouseDown that cancels. The other is letting RightClic cancel whenever the code is unknown. Both leave the mode open with a lit cursor for a code the mode can never resolve, and both keep the two hand-maintained lists that caused the drift.

Checking once in Init and refusing to open is the smaller behaviour change for known codes. It also puts the knowledge in one spot. A new code then needs one table line instead of an if in MouseDown plus, possibly, an edit to the Update condition.

Init has to be reordered a little for the check to work. The check must come before the mobile overlay is instantiated and before the cursor is shown, so an unknown code leaves nothing on screen. But ending the mode reads DIRECT, Cancel compares initTimes with Times, and DestroyThis reads Resource. So Resource, Times, initTimes and DIRECT are now all assigned first, and the known-code test follows. Previously DIRECT was assigned after SetCursorActive. Nothing between those points reads it, so moving it up changes nothing for known codes.

The existing ordering notes in the doc comment still hold. The overlay is created before its icon is set and before updateCount writes to it, and Times is set before updateCount reads it.

Ending an unknown mode goes through a new EndUnresolvable. For a direct mode, it calls `CardEffectManager.ZeroLoot()` and then ToDestroy, exactly as Update already does when a card effect has no target left. Since DIRECT is true, ToDestroy skips EffectApplied. For a card-driven mode, it calls Cancel. In Init, initTimes equals Times, so Cancel calls `ClicToPlay.Instance().CancelAction()`, then DestroyThis, and plays the "Error" sound. That is the same back-out path a wrong click takes today.

Update's no-target branch now calls EndUnresolvable too. Its condition already requires DIRECT, so the result is identical to the old ZeroLoot-then-ToDestroy pair, still followed by return.

A Debug.LogWarning in Init names the offending code, because an unknown code is a content mistake somewhere upstream. The warning is the only place where that mistake would otherwise show up.

MouseDown and Update both look the rule up through CurrentRule instead of caching it in Init. Resource is a public field, and other code reads it, and might set it, after Init. A lookup per frame in a ten-entry dictionary is cheap. CurrentRule returns null for a null Resource, because a Dictionary lookup with a null key throws.

In MouseDown a null rule still means the click does nothing. Only a Resource changed after Init can reach that case now. In Update a null rule simply fails the condition, as an unlisted code did before.

There are some edge cases. The end happens inside Init, and probably while ClicToPlay is still setting the action up. So CancelAction is likely called from within the caller's own Init call, and the caller should not touch the mode afterwards. It is already destroyed, or destroyed at the end of the frame.

DestroyThis with no cursor shown is harmless: it lights everything down and hides a cursor that was never shown. Its tutorial branch only fires for "D", which is known. The mobile overlay is never created on this path. That matches the desktop case, where `_interface` is never set, so the base teardown presumably copes with it being absent.

A public static IsKnownResource exposes the same check, so callers can test a code before building a mode. It is the same test Init uses, so the two cannot disagree.

For known codes, the values callers read right after Init stay the same. A fight mode built with "E", 1 and direct false still reports ("E", 1, false). The damage mode still reports ("D", 1, true), and the removal mode ("remove", 2, true). The click dispatch and the direct auto-end for the four card codes also behave as before.

A test should pin down a few things. Init with an unknown code and DIRECT true ends the mode without leaving a cursor or overlay behind, and without EffectApplied. The same with DIRECT false goes through CancelAction. IsKnownResource is true for all ten codes and false for null and for an unlisted string. A direct "remove" mode still ends by itself once no card answers IsTarget.

@@ -7,6 +7,7 @@
  * clicking the selected card may cancel, and whether ClicToPlay is told the effect was applied.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Networking;
@@ -20,8 +21,9 @@
     /// </summary>
     public bool DIRECT;
     /// <summary>
-    /// Code that picks the handler in MouseDown and is compared with CharacterPower.Cost and Card
-    /// ActivationCost.
+    /// Code that picks the rule, and so the handler MouseDown calls, and is compared with
+    /// CharacterPower.Cost and Card ActivationCost. Init ends the mode at once when no rule knows
+    /// the code.
     /// </summary>
     public string Resource;
     /// <summary>
@@ -36,6 +38,49 @@
     /// </summary>
     int initTimes;
 
+    /// <summary>
+    /// What the mode knows about one resource code: the handler that receives the clicked object,
+    /// and whether the targets are cards, in which case a direct effect ends as soon as no card
+    /// takes it.
+    /// </summary>
+    class ResourceRule
+    {
+        public readonly Action<UseResourceMode, GameObject> Handler;
+        public readonly bool TargetsCards;
+
+        public ResourceRule(Action<UseResourceMode, GameObject> handler, bool targetsCards)
+        {
+            Handler = handler;
+            TargetsCards = targetsCards;
+        }
+    }
+
+    /// <summary>
+    /// The single list of codes the mode can resolve. "M" and "P" share TestMP. A code missing
+    /// here has no handler, so Init ends such a mode at once.
+    /// </summary>
+    static readonly Dictionary<string, ResourceRule> RULES = new Dictionary<string, ResourceRule>
+    {
+        { "D", new ResourceRule((mode, clicked) => mode.TestD(clicked), false) },
+        { "noF", new ResourceRule((mode, clicked) => mode.TestF(clicked), true) },
+        { "S", new ResourceRule((mode, clicked) => mode.TestS(clicked), false) },
+        { "M", new ResourceRule((mode, clicked) => mode.TestMP(clicked), false) },
+        { "P", new ResourceRule((mode, clicked) => mode.TestMP(clicked), false) },
+        { "Retenir", new ResourceRule((mode, clicked) => mode.TestRetenir(clicked), true) },
+        { "E", new ResourceRule((mode, clicked) => mode.TestE(clicked), false) },
+        { "remove", new ResourceRule((mode, clicked) => mode.TestRemove(clicked), true) },
+        { "teach", new ResourceRule((mode, clicked) => mode.TestTeach(clicked), true) },
+        { "pet", new ResourceRule((mode, clicked) => mode.TestPet(clicked), false) },
+    };
+
+    /// <summary>
+    /// Whether a mode started with this code can be resolved. It is the same test Init applies.
+    /// </summary>
+    public static bool IsKnownResource(string res)
+    {
+        return res != null && RULES.ContainsKey(res);
+    }
+
     public UseResourceMode()
     {
 
@@ -43,29 +88,34 @@
 
     /// <summary>
     /// On mobile, the overlay must exist before its icon is set and before updateCount writes to
-    /// it. Times must be set before updateCount reads it.
+    /// it. Times must be set before updateCount reads it. A code without a rule ends the mode
+    /// before anything is shown.
     /// </summary>
     public void Init(bool direct, string res, int times = 1)
     {
-        if (GLOBALS.MOBILE)
-        {
-            _interface = (GameObject)Instantiate(Resources.Load("Interfaces/UseResourceMode"), new Vector3(0, 0, -5), Quaternion.identity);
-        }
-
-
+        // Set first, because ending the mode reads DIRECT, initTimes and Resource.
         Resource = res;
         Times = times;
         initTimes = Times;
+        DIRECT = direct;
+
+        // No handler would ever take a click, and a direct mode could not even be right-clicked
+        // away, so such a mode ends here instead of opening.
+        if (!IsKnownResource(res))
+        {
+            Debug.LogWarning("UseResourceMode: unknown resource code " + res);
+            EndUnresolvable();
+            return;
+        }
 
         if (GLOBALS.MOBILE)
         {
+            _interface = (GameObject)Instantiate(Resources.Load("Interfaces/UseResourceMode"), new Vector3(0, 0, -5), Quaternion.identity);
 
             _interface.transform.Find("image").GetComponent<SpriteRenderer>().sprite = IconBank.GetIcon(res);
         }
 
         UseCursor.SetCursorActive(true, res);
-
-        DIRECT = direct;
 
         LightUpRes();
         updateCount();
@@ -79,11 +129,11 @@
             EventManager.LightUpAll("D");
         }
         // A direct effect whose targets are cards ends, bringing nothing, once no card takes it.
-        if (DIRECT && (Resource == "noF" || Resource == "Retenir" || Resource == "remove" || Resource == "teach")
+        ResourceRule rule = CurrentRule();
+        if (DIRECT && rule != null && rule.TargetsCards
             && !Array.Exists(FindObjectsOfType<Card>(), c => c.IsTarget(Resource)))
         {
-            CardEffectManager.ZeroLoot();
-            ToDestroy();
+            EndUnresolvable();
             return;
         }
         // Reached only when the mode did not end above, so a mode that has just ended does not
@@ -142,25 +192,13 @@
             return;
         }
 
-        // These checks are not chained with else, but Resource holds one code, so at most one
-        // handler runs. "M" and "P" share TestMP, and any other code makes the click do nothing.
-        if (Resource == "D") { TestD(hit.collider.gameObject); }
-
-        if (Resource == "noF") { TestF(hit.collider.gameObject); }
-
-        if (Resource == "S") { TestS(hit.collider.gameObject); }
-
-        if (Resource == "M" || Resource == "P") { TestMP (hit.collider.gameObject);}
-
-        if (Resource == "Retenir") { TestRetenir(hit.collider.gameObject);}
-
-        if (Resource == "E") { TestE(hit.collider.gameObject); }
-
-        if (Resource == "remove") { TestRemove(hit.collider.gameObject); }
-
-        if (Resource == "teach") { TestTeach(hit.collider.gameObject); }
-
-        if (Resource == "pet") { TestPet(hit.collider.gameObject); }
+        // Resource holds one code, so at most one handler runs. A code without a rule makes the
+        // click do nothing, which only a Resource changed after Init can reach.
+        ResourceRule rule = CurrentRule();
+        if (rule != null)
+        {
+            rule.Handler(this, hit.collider.gameObject);
+        }
     }
 
     void updateCount()
@@ -168,6 +206,34 @@
         // Shows the count only above one, so a single use shows an empty label.
         if (GLOBALS.MOBILE)
             _interface.transform.Find("count").GetComponent<TextMesh>().text = Times > 1 ? Times.ToString() : "";
+    }
+
+    /// <summary>
+    /// The rule for the current Resource, or null when the code is null or unknown.
+    /// </summary>
+    ResourceRule CurrentRule()
+    {
+        ResourceRule rule;
+        if (Resource != null && RULES.TryGetValue(Resource, out rule))
+            return rule;
+        return null;
+    }
+
+    /// <summary>
+    /// Ends a mode that can no longer be resolved. A direct effect ends bringing nothing, and a
+    /// card-driven mode backs out through Cancel.
+    /// </summary>
+    void EndUnresolvable()
+    {
+        if (DIRECT)
+        {
+            CardEffectManager.ZeroLoot();
+            ToDestroy();
+        }
+        else
+        {
+            Cancel();
+        }
     }
 
     void Cancel()
